Sorting by keypad digits treats every accented letter like a punctuation mark, so names such as "Ärzte" or "Émile" land ahead of all letter names instead of among the names on their key. Accented Latin-1 letters should sort on the same key as their base letter.

The t9iComparer constructor builds a 256-entry table. Every entry starts as '1', and then the characters in tleft are mapped to their keypad digit from tright. tleft holds only the space, digits and the plain ASCII letters, so the whole Latin-1 upper half keeps the default '1'. In Compare, '1' is below every letter key from '2' to '9', so a name starting with an accented letter sorts before every name starting with a plain letter. Today "Ärzte" against "Bauer" compares '1' with '2' and comes first. Likewise "Émile" against "Dora" compares '1' with '3'.

One option is to append the accented letters to tleft, with the matching digits in tright. That would mean keeping two long parallel strings aligned by hand, and it would put non-ASCII literals into a file that is otherwise plain ASCII. Instead I describe the block from U+00C0 to U+00FF as a 64-character string of base letters, in code-point order. I then copy each base letter's already-computed entry into trans at 0xC0 plus the index. The digits therefore always come from the one existing mapping, and the source stays ASCII. A '-' marks code points without a sensible base letter, namely Æ, ×, Þ, æ, ÷ and þ. Those keep '1'. Ð and ð go to 'D' and 'd', and ß goes to 's'.

With the new table, Ä gives '2', the same as B, so the first position of "Ärzte" and "Bauer" ties. The second position compares 'r' ('7') with 'a' ('2'), so "Bauer" sorts first. "Émile" and "Dora" tie on '3' and then on '6'. The third position compares 'i' ('4') with 'r' ('7'), so "Émile" comes first. Because the table is indexed with the code modulo 256, characters above U+00FF that wrap into 0xC0–0xFF also change. For example, U+01C4 now reads the Ä entry and sorts as '2' instead of '1'. The fallback to the full ordinal comparison on ties is unchanged.

The comment that claims every unlisted character sorts as '1' has to be corrected. A test should pin Ä to the same key as A, ß to the same key as s, and × to '1'.

@@ -87,7 +87,7 @@
 
             do
             {
-                // Characters not listed in tleft sort as '1'.
+                // Characters not listed in tleft, and not mapped through tbase below, sort as '1'.
                 trans[loop] = '1';
                 loop++;
             } while (loop < 256);
@@ -105,6 +105,20 @@
                     i++;
                 } while (i < len);
             }
+
+            // Accented Latin-1 letters from U+00C0 to U+00FF take the key of their base letter,
+            // e.g. U+00C4 sorts like 'A' and U+00DF like 's'. A '-' keeps the default '1'.
+            String tbase = "AAAAAA-CEEEEIIIIDNOOOOO-OUUUUY-saaaaaa-ceeeeiiiidnooooo-ouuuuy-y";
+            i = 0;
+
+            do
+            {
+                if (tbase[i] != '-')
+                {
+                    trans[0xC0 + i] = trans[tbase[i]];
+                }
+                i++;
+            } while (i < tbase.Length);
         }
 
         // --------------------------------------------------------
